The tutorial guide has seven pages, but nothing on screen says which page the player is on or how many are left, so tapping through it feels open-ended. We want scenes to be able to show a page position such as "3 / 7" that stays correct on every page. It should be optional: a guide without the counter set up must look and behave exactly as it does today.

The guide already knows its position: pageCnt holds the current page, and ShowNextTutorial compares it with 7 to decide when to call CloseTutorial. That number never reaches the player, though. The component's inspector fields include buttons such as Btn_Yes and Btn_No, but none of them is a place to write a page position. The need is therefore purely one of display, and no new state has to be tracked.

I add an optional Text field, Txt_Page, and a small method that writes pageCnt and the total into it. The call goes at the top of VisibleTextGroup, because that method already works from pageCnt to match the visible texts to the page. As far as I know, both opening the guide and moving forward go through it, which is worth confirming, since the counter depends on it. The call has to come first: the comment there says a page without a cached group leaves the visibility as it was, and such a page still needs its number. The alternative is to write the counter beside each sprite change, but that repeats the line and makes it easy to forget when another way of showing a page appears.

The total should not become a second loose 7. If the counter had its own literal, someone changing the closing check could leave the guide announcing the wrong length. I name the value lastPage and use it in both the check and the counter. The comparison stays strictly greater-than, so closing happens at the same moment as now. The text is only digits and a slash, so I see no reason to give it a localized text ID.

With pageCnt at 3, VisibleTextGroup today only deals with the text groups, and the player sees no position; with Txt_Page assigned, it also writes "3 / 7". With pageCnt at 8, ShowNextTutorial closes the guide and returns both before and after the change, so that path never writes "8 / 7". With Txt_Page unassigned, the new method returns at once and nothing else differs, which is what existing scenes get until someone wires the field up.

Placement in the scene needs some care. A counter inside one of the Text_Group objects would disappear along with that group, so it belongs outside them. Its object name probably also has to differ from the other child texts, since those are looked up by name; I put both points in the field's comment. A test should pin down "1 / 7" when the guide opens, "7 / 7" on the last page, closing on the next step, a correct number on a page that has no text group, and a full run with no counter assigned that raises no error.

@@ -18,6 +18,19 @@
 	public Button Btn_Yes;
 
 	public Button Btn_No;
+
+	/// <summary>
+	/// Optional page counter, filled with text such as "3 / 7". Place it outside the Text_Group
+	/// children, which are hidden page by page, and give its GameObject a name that no other child
+	/// Text uses. When left empty, no counter is shown.
+	/// </summary>
+	public Text Txt_Page;
+
+	/// <summary>
+	/// Number of the last page. Moving past it closes the guide, and the page counter shows it as
+	/// the total.
+	/// </summary>
+	private const int lastPage = 7;
 
 	/// <summary>
 	/// Optional RawImage on this same GameObject. When present, it receives the texture of every
@@ -381,7 +394,7 @@
 	{
 		// Reached from Update after pageCnt is incremented. A pageCnt of 8 or more ends the guide
 		// instead of loading an image.
-		if (pageCnt > 7)
+		if (pageCnt > lastPage)
 		{
 			CloseTutorial();
 			return;
@@ -404,8 +417,23 @@
 		pageCnt = 1;
 	}
 
+	/// <summary>
+	/// Writes the current page and the total into Txt_Page. Does nothing when no counter is
+	/// assigned.
+	/// </summary>
+	private void ShowPageNumber()
+	{
+		if (Txt_Page == null)
+		{
+			return;
+		}
+		Txt_Page.text = string.Format("{0} / {1}", pageCnt, lastPage);
+	}
+
 	private void VisibleTextGroup()
 	{
+		// Comes first so that a page without a text group still gets its number.
+		ShowPageNumber();
 		// When the page has no cached group, the visibility from the previous page is left as it
 		// is. Otherwise only the group whose key equals pageCnt is active, so on page 3
 		// Text_Group3 shows and the rest are hidden.
